The dialog for naming a copied exam template only checks that the name is not blank. It knows nothing about the templates that already exist, so a user can confirm a copy under a name that is already taken, and nothing tells them so. It also always opens empty, so a caller cannot offer a suggested name.

A caller should be able to pass the existing template names and an initial suggestion. When the typed name matches an existing one, OK should stay disabled and a short hint should explain why. The dialog becomes slightly taller to fit the hint. Callers that pass nothing keep today's behaviour.

Today the dialog has one constructor, and it only runs InitializeComponent. The only validation is in txtModeName_TextChanged. It sets btnOK.Enabled to whether the trimmed text is non-empty. ModeName returns the trimmed text. The OK button starts disabled. Because AcceptButton is btnOK and PerformClick ignores a disabled button, pressing Enter cannot close the dialog while OK is off. The guard therefore covers both the mouse and the keyboard, but it only knows about blank names.

The gap is that the dialog has no notion of which template names already exist. From the copy flow I know the caller creates the dialog with the parameterless constructor and then copies dm.ModeName into its mode entity. Nothing stops that name from equalling one already in use. Whatever screen lists templates will then show two entries the user cannot tell apart. The dialog is the natural place to refuse this, because it already owns the enable/disable logic for OK. The caller would otherwise have to reopen the dialog in a loop or show a separate message box after the fact.

I want the default constructor to stay exactly as it is, since the existing caller uses it. So I add an overload that takes a suggested name and an enumerable of existing names, and chains to this(). Both arguments may be null. A null list means no duplicate checking, and a null name means the box opens empty. The caller can move to the overload whenever it is ready, without any flag day.

The known names go into a private List<string> that is initialised at its declaration. It is therefore empty for the default constructor, and the handler can iterate it without a null check. When filling it, I trim each name and skip blank or null entries. Two things follow from that. Comparison happens on the same trimmed form that ModeName returns, and a blank entry can never make the empty string count as a duplicate. The empty case stays governed solely by the blank rule.

For comparison I use string.Equals with StringComparison.OrdinalIgnoreCase against each stored name. Template names are mostly Chinese text, where case does not apply. For Latin names, treating "A" and "a" as the same template is safer, since a list showing both would confuse users as much as an exact duplicate. Ordinal avoids culture surprises. The list is small, so a linear scan in a small private helper is plenty. A HashSet would be an option, but it adds nothing visible at this size.

The handler keeps its shape but gains a second condition. It computes the trimmed name, asks whether that name is an existing one, and shows the hint label only in that case. It enables OK when the name is non-empty and not a duplicate. The original comment about whitespace-only text and the AcceptButton/PerformClick behaviour stays true. I extend it to mention the duplicate rule, and I update the Chinese one-line comment above the method, which currently says only that an empty name blocks OK.

The hint is a new red Label, hidden by default, placed under the text box at x 95 so it lines up with txtModeName. The text box sits at y 15 with a height of 21, so it ends at y 36. The buttons currently sit at y 50, which leaves no room for a line of text at y 42 without overlapping them vertically. I move both buttons down to y 64 and grow ClientSize from 282×88 to 282×102. The x positions, sizes and tab order are unchanged. This taller layout is the one change the existing caller will notice, and it is purely visual. The label is added to Controls like the others and created at the top of InitializeComponent, next to label1.

I considered a message box on OK click instead of a disabled button. But the file already follows the pattern of keeping OK disabled and letting the DialogResult on the button close the form. A click handler would have to cancel the close, and that would break the pleasant property that Enter simply does nothing when the name is invalid. Staying with the enable/disable approach keeps both paths consistent.

Ordering in the new constructor matters. The existing names must be collected before the suggested name is assigned to txtModeName.Text. Setting Text raises TextChanged, and the handler must already see the full list. Then a suggestion that collides with an existing template immediately shows the hint and keeps OK off. After setting the text I call SelectAll, so the user can type over the suggestion at once. If the suggestion is null, nothing is assigned. OK stays in its designer-set disabled state, and the hint stays hidden.

Here are two examples with existing names "期中考试" and "Final". With the present lines, typing " 期中考试 " enables OK, and ModeName returns "期中考试", a duplicate. With the new lines, the trimmed text matches, so the hint appears and OK stays disabled until the user changes the name. With the present lines, typing "final" enables OK. With the new lines it is rejected, because the comparison ignores case, while "Final 2" is accepted and ModeName returns "Final 2". With the parameterless constructor the list is empty, so "期中考试" is accepted exactly as today.

The remaining edge cases are simple. Whitespace-only input is still blank, so OK is off and the hint is hidden, since blank is never in the list. Duplicate or padded entries in the caller's list are harmless. ModeName is untouched, and the Dispose comment about components remains accurate. The new using for System.Collections.Generic is the only import needed. The colour is written fully qualified, the same way the designer code writes System.Drawing.Point.

A test should create the dialog with a list and check btnOK.Enabled and the hint's visibility for several cases. These are an exact match, a match differing only in case or surrounding spaces, an empty box, whitespace only, and a fresh name. It should also confirm that a colliding suggestion starts with OK disabled, and that the parameterless constructor accepts any non-blank name.

@@ -3,6 +3,7 @@
  * holds non-blank text, and the caller reads the trimmed name from ModeName.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Lorririx.NetExam.UI
@@ -14,9 +15,13 @@
     {
         private Label label1;
         private TextBox txtModeName;
+        private Label lblHint;
         private Button btnOK;
         private Button btnCancel;
         private System.ComponentModel.Container components = null;
+
+        // 已有的模板名称（已去掉首尾空格），新名称不能与其重复
+        private List<string> existingNames = new List<string>();
 
         /// <summary>
         /// 构造函数
@@ -24,6 +29,31 @@
         public DlgNewModeName()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="defaultName">初始显示的名称，可为 null</param>
+        /// <param name="existingNames">已有的模板名称，新名称不能与其重复，可为 null</param>
+        public DlgNewModeName(string defaultName, IEnumerable<string> existingNames)
+            : this()
+        {
+            // The names must be collected before Text is set, because setting Text raises
+            // TextChanged and the check there needs the full list.
+            if (existingNames != null)
+            {
+                foreach (string name in existingNames)
+                {
+                    if (name != null && name.Trim() != "")
+                        this.existingNames.Add(name.Trim());
+                }
+            }
+            if (defaultName != null)
+            {
+                txtModeName.Text = defaultName;
+                txtModeName.SelectAll();
+            }
         }
 
         /// <summary>
@@ -51,6 +81,7 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.lblHint = new System.Windows.Forms.Label();
             this.txtModeName = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -62,6 +93,15 @@
             this.label1.Location = new System.Drawing.Point(14, 18);
             this.label1.Name = "label1";
             this.label1.Text = "新模板名称：";
+            // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = true;
+            this.lblHint.ForeColor = System.Drawing.Color.Red;
+            this.lblHint.Location = new System.Drawing.Point(95, 42);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Text = "已有同名模板，请换一个名称";
+            this.lblHint.Visible = false;
             // 
             // txtModeName
             // 
@@ -75,7 +115,7 @@
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Enabled = false;
-            this.btnOK.Location = new System.Drawing.Point(127, 50);
+            this.btnOK.Location = new System.Drawing.Point(127, 64);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(66, 23);
             this.btnOK.TabIndex = 1;
@@ -84,7 +124,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(199, 50);
+            this.btnCancel.Location = new System.Drawing.Point(199, 64);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(66, 23);
             this.btnCancel.TabIndex = 2;
@@ -94,9 +134,10 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(282, 88);
+            this.ClientSize = new System.Drawing.Size(282, 102);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtModeName);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -111,13 +152,28 @@
         }
         #endregion
 
-        // 名称为空时不能确定
+        // 名称为空或与已有模板重名时不能确定
         private void txtModeName_TextChanged(object sender, EventArgs e)
         {
-            // Whitespace-only text counts as empty. While btnOK is disabled, pressing Enter
-            // through AcceptButton does not close the dialog, because PerformClick ignores a
-            // disabled button.
-            btnOK.Enabled = txtModeName.Text.Trim() != "";
+            // Whitespace-only text counts as empty, and a name that matches an existing template
+            // (compared after trimming, ignoring case) is refused with a hint. While btnOK is
+            // disabled, pressing Enter through AcceptButton does not close the dialog, because
+            // PerformClick ignores a disabled button.
+            string name = txtModeName.Text.Trim();
+            bool duplicate = IsExistingName(name);
+            lblHint.Visible = duplicate;
+            btnOK.Enabled = name != "" && !duplicate;
+        }
+
+        // 判断名称是否与已有模板重名
+        private bool IsExistingName(string name)
+        {
+            foreach (string existing in existingNames)
+            {
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 }
